The per-mine save keys can't all be built for a mine the player isn't in. The keys for a mine's gold and double-income time always take the current mainland, so asking about a mine elsewhere silently yields another entry's key. The per-mine guide key only knows the current mine, and the reset-count key needs the mine to be looked up first.

Callers that already hold the IDs should be able to get each of these keys from those IDs alone, with no current mainland or mine needed. Existing calls must keep returning exactly the keys they return today, so saves stay readable.

The keys that belong to a single mine are built in slightly different ways, and most of them lean on live game state. The gold key for a mine reads `GameTools.GetNowMainland.Data.ID` and appends the mine passed in. The double-income key does the same. The reset-count key asks `GameTools.GetMineByID(mineID)` for the mine's own mainland. The per-mine guide key takes the mine from `GameTools.GetNowMine`, so the caller has no say in it at all.

The trouble with the first two is that the mine and the mainland come from different sources. The caller chooses the mine, the game state chooses the mainland, and nothing checks that they belong together. Suppose the current mainland is 2 and I want the gold of mine 5 in mainland 3. The present line gives "PlayerInfo_Gold_2_5_", a well-formed key for the wrong place. The double-income key goes wrong identically, giving "PlayerInfo_DoubleIncomeTime_2_5_".

A wrong key here is quiet. PlayerPrefs answers an absent key with the default, so a read through the wrong key looks like a mine with no saved value, and a write creates an entry that is only read while mainland 2 is current. That is why I want the mainland to be something the caller can state, not something they have to arrange by switching the current one first.

One way out is to make the one-argument gold and double-income methods look the mine up, as the reset-count method does. I decide against it. It would change which key an existing call gets whenever the mine lies outside the current mainland, and values may already be saved under those keys. It would also still tie key building to the mine being found. Overloads that take both IDs leave every existing call alone and need no game state.

So `PlayerInfo_GoldByMine`, `PlayerInfo__ResetGameCountByMine` and `GetPlayerInfo_DoubleIncomeTime` each gain a form taking `mineID` and then `mainlandID`. With 5 and 3 they return "PlayerInfo_Gold_3_5_", "PlayerInfo_ResetGameCount_3_5_" and "PlayerInfo_DoubleIncomeTime_3_5_", whatever mainland is current. The reset-count key already picks the right mainland today, so its gain is narrower: a caller holding both IDs no longer goes through `GetMineByID`, which probably matters most before the mines are loaded.

The argument order deserves care, because both parameters are ints and the compiler can't catch a swap. `GetMineOffLine` already takes the mine first and the mainland second, so I follow that order, although the key text itself puts the mainland first. Having one order for all four methods is the best protection available, and I name the parameters in the doc comments as well.

The guide key is the odd one. Its per-mine form holds the mine and the guide ID but no mainland, so guide 4 in mine 5 is "GuideID_5_4_". I must keep that shape, because adding a mainland would lose track of guides already finished. An overload taking a second int beside the existing bool option would read ambiguously at the call site, so this one gets its own name, `GetGuideKeyByMine`, with the guide ID first. If the current mine is 7, the present lines can only offer "GuideID_7_4_" or the global "GuideID_4_"; the new method gives "GuideID_5_4_" regardless.

I consider having the existing methods call the new ones so that each prefix is written once. That requires the `Data.ID` and `MainlandId` values to be ints, which is probably so but would have to be checked, whereas string concatenation accepts them whatever they are. I leave the existing return lines as they stand and accept a repeated prefix. The cost is that two strings have to stay in step, and a test can guard that cheaply.

Two comments need mending. The header says the property and method keys embed the current mainland and require a current mainland and mine, which stops being the whole story, so it should say which keys depend on `GameTools` and which can be built from IDs. The comment on the double-income property says the method beside it still uses the current mainland, which will hold only when the mine alone is passed.

Tests should pin the literal strings, since those are what saved data rests on: the four keys for mine 5, mainland 3 and guide 4, built with no current mainland or mine set. A second set should make a mainland and mine current and check that each new form, given those same IDs, equals the existing one. A last case should keep mainland 2 current, ask for mine 5 with one argument, and still expect the mainland 2 key for gold and for double income, so that nobody later changes the old calls by accident.

@@ -1,7 +1,10 @@
 /*
  * Key names and typed wrappers around Unity's PlayerPrefs. Constant keys are shared by all saves.
- * The property and method keys embed the current mainland, and often the current mine, from
- * GameTools, so a current mainland and mine must exist when they are built. The SetData overloads
+ * Many property and method keys embed the current mainland, and often the current mine, from
+ * GameTools, so a current mainland and mine must exist when those are built. Every per-mine key can
+ * also be built from IDs alone: PlayerInfo_GoldByMine, PlayerInfo__ResetGameCountByMine,
+ * GetMineOffLine and GetPlayerInfo_DoubleIncomeTime take the mine ID and then the mainland ID, and
+ * GetGuideKeyByMine takes the guide ID and then the mine ID. The SetData overloads
  * and Get methods pair by type: bools are stored as 1 or 0, doubles as invariant-culture strings,
  * and a bool write also raises an event naming its key.
  */
@@ -144,6 +147,18 @@
         // "PlayerInfo_Gold_2_5_".
         return "PlayerInfo_Gold_" + GameTools.GetNowMainland.Data.ID + "_" + mineID + "_";
     }
+
+    /// <summary>
+    /// 储存指定大陆中矿区的基础金额
+    /// </summary>
+    /// <param name="mineID">矿区ID</param>
+    /// <param name="mainlandID">矿区所属大陆ID</param>
+    public static string PlayerInfo_GoldByMine(int mineID, int mainlandID)
+    {
+        // Same shape as the overload above, but from the IDs alone: mine 5 of mainland 3 gives
+        // "PlayerInfo_Gold_3_5_" whatever the current mainland is.
+        return "PlayerInfo_Gold_" + mainlandID + "_" + mineID + "_";
+    }
     /// <summary>
     /// 储存大陆基础金额
     /// </summary>
@@ -167,6 +182,17 @@
         return "PlayerInfo_ResetGameCount_" + GameTools.GetMineByID(mineID).MainlandId + "_" + mineID + "_";
     }
 
+    /// <summary>
+    /// 储存指定大陆中矿区的已重开次数
+    /// </summary>
+    /// <param name="mineID">矿区ID</param>
+    /// <param name="mainlandID">矿区所属大陆ID</param>
+    public static string PlayerInfo__ResetGameCountByMine(int mineID, int mainlandID)
+    {
+        // For callers that already know the mainland: the mine is not looked up.
+        return "PlayerInfo_ResetGameCount_" + mainlandID + "_" + mineID + "_";
+    }
+
     //保存矿井离线标志
     public static string MineOffLine
     {
@@ -210,7 +236,7 @@
         get
         {
             // Double-income time is kept per mainland and mine. GetPlayerInfo_DoubleIncomeTime
-            // takes the mine but still uses the current mainland.
+            // given only the mine still uses the current mainland; given both IDs it uses those.
             return "PlayerInfo_DoubleIncomeTime_" + GameTools.GetNowMainland.Data.ID + "_"
                                                     + GameTools.GetNowMine.Data.ID + "_";
         }
@@ -219,6 +245,17 @@
     public static string GetPlayerInfo_DoubleIncomeTime(int mineID)
     {
         return "PlayerInfo_DoubleIncomeTime_" + GameTools.GetNowMainland.Data.ID + "_" + mineID + "_";
+    }
+
+    /// <summary>
+    /// 储存指定大陆中矿区的双倍收益时间
+    /// </summary>
+    /// <param name="mineID">矿区ID</param>
+    /// <param name="mainlandID">矿区所属大陆ID</param>
+    public static string GetPlayerInfo_DoubleIncomeTime(int mineID, int mainlandID)
+    {
+        // Mine 5 of mainland 3 gives "PlayerInfo_DoubleIncomeTime_3_5_" from any mainland.
+        return "PlayerInfo_DoubleIncomeTime_" + mainlandID + "_" + mineID + "_";
     }
 
     //储存科研币数量
@@ -270,6 +307,18 @@
             return "GuideID_" + GameTools.GetNowMine.Data.ID + "_" + id + "_";
         }
         return "GuideID_" + id + "_";
+    }
+
+    /// <summary>
+    /// 储存指定矿区的引导id
+    /// </summary>
+    /// <param name="id">引导ID</param>
+    /// <param name="mineID">矿区ID</param>
+    public static string GetGuideKeyByMine(int id, int mineID)
+    {
+        // The key GetGuideKey(id, true) builds while mineID is the current mine, e.g. id 4 and
+        // mine 5 give "GuideID_5_4_". Guide keys hold no mainland part.
+        return "GuideID_" + mineID + "_" + id + "_";
     }
 
     //储存设置
